In the level editor, setting a hostile's artwork direction to FlipX does nothing when the adventure prefab of its troop has no sprite animator, so the hostile keeps facing its default way. Sprite-based prefabs like that should turn around too, so designers can trust the facing they see.

After instantiating the adventure prefab, the present code asks its root for an ISpriteAnimator and sets FlipX on it from the artwork direction. When GetComponent returns null, nothing else happens, and the comment there says outright that such prefabs keep their default facing. The chosen direction is therefore lost without any sign to the person placing the hostile.

I keep the animator as the first choice, since it probably drives its own renderers and could overwrite a flip set behind its back. Only without one do I go to the SpriteRenderer components of the instance. A negative x scale on the instance would be shorter, but it would also mirror any colliders below it, and the ancestor raycaster may depend on those. Flipping the renderers leaves transforms alone. The cost is that each sprite mirrors around its own pivot, so a prefab built from several offset sprites keeps its layout; that seems acceptable for an editor visual.

I toggle flipX instead of assigning true, because a sprite authored as flipped has to turn around as well. Toggling is safe here because the prefab has just been instantiated, so no earlier flip can pile up. Inactive children are included, so a part that is enabled later faces the same way. The animator lookup covers the root only: a prefab with an animator on a child now takes the new path, and whether that animator resets the flip still has to be checked.

Take a prefab without an animator and one renderer with flipX false. With direction FlipX it stays false today and becomes true afterwards; a renderer authored with true goes to false. With any other direction both keep their authored values. A prefab with an animator gets the same FlipX value as now. A test should pin down those cases, plus a prefab with neither animator nor sprite renderers, which must pass through unchanged.

@@ -72,12 +72,16 @@
                 _icon.SetActive(false);
                 IVisualUnitDefinition visualDefinition = _lookup.GetUnitVisualDefinition(troop);
                 _prefab = Instantiate(visualDefinition.AdventurePrefab, transform.position, Quaternion.identity, this.transform);
+                var flipX = _data.ArtworkDirection == SongsOfConquest.ArtworkDirection.FlipX;
                 var animator = _prefab.GetComponent<ISpriteAnimator>();
                 if (animator != null)
                 {
-                    // Flips the sprite animator when the artwork direction is FlipX; prefabs
-                    // without an animator keep their default facing.
-                    animator.FlipX = _data.ArtworkDirection == SongsOfConquest.ArtworkDirection.FlipX;
+                    animator.FlipX = flipX;
+                }
+                else if (flipX)
+                {
+                    // Without an animator to carry the flip, the sprites are mirrored directly.
+                    MirrorSprites(_prefab);
                 }
             }
 
@@ -100,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the flip of every sprite in the visual, so sprites authored as flipped turn
+        /// around too. Meant for fresh instances, as a second call undoes the first.
+        /// </summary>
+        private static void MirrorSprites(GameObject visual)
+        {
+            foreach (var spriteRenderer in visual.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                spriteRenderer.flipX = !spriteRenderer.flipX;
+            }
+        }
+
         private void OnDestroy()
         {
             if (_entity != null)
